The interest management keeps two records, the match of each identity and the match of each connection, and spells out the same bookkeeping separately for both. The rule that match 0 means "no entry" is written twice for setting and twice for reading, and the sweep of dead entries is two near-identical loops. A change to one side can easily miss the other. Each rule should be stated once and hold for both records. Visibility, the public methods, their null handling and which entries get dropped must all stay as they are today.

The class holds two dictionaries with the same value type and the same convention: a match id is stored per key, and 0 is never stored. For identities 0 means no match, for connections it means the lobby, but the mechanics are identical. Setting 0 removes the key, setting anything else overwrites the entry, and reading a key that is absent gives 0. Nothing in the field declarations says so; one has to read the setters and getters to learn it.

That convention is repeated by hand. SetIdentityMatch and SetConnectionMatch each have the same two-line branch on matchId, GetIdentityMatch and GetConnectionMatch each have the same TryGetValue expression with a fallback to 0, and ForgetDeadEntries builds two lists with two collecting loops and two removing loops. Only the key type and the test for a dead key really differ. None of this misbehaves today. The cost is that the absent-means-0 rule lives in several places that must agree, and someone adjusting the sweep or the setter has to notice the twin.

I want one small private type, generic over the key, that owns a dictionary and the convention with it. Three operations are enough: set, get and remove by condition. I call it MatchMap and nest it in the class, because nothing outside needs it and the rule about 0 belongs to this class's notion of a match. The two fields keep their names and only change type, so the rest of the code still reads the same way.

The other option the code suggests is a trio of static generic helpers taking a dictionary as their first argument. That removes the same repetition, but the raw dictionaries remain within reach, and a later line could still write a 0 straight into one of them. With the dictionary private to the nested type, the only way to write an entry is through Set, so a stored 0 cannot arise. Merging both records into one dictionary keyed by object would go too far: it would lose the key types and mix two lifetimes that end under different conditions.

The delicate part is null. NetworkIdentity is a Unity object, so identity == null is also true for an object that has been destroyed while its reference lives on. Inside a generic type with a class constraint, key == null would compile to a plain reference comparison and quietly lose that meaning. So I do not move the null checks into MatchMap. GetIdentityMatch keeps its own identity != null test, bound to the concrete type, and only the lookup behind it is delegated. The comment on the nested type says so, since it is the obvious thing for somebody to tidy up wrongly later.

The same point decides the shape of the sweep. RemoveWhere takes a Predicate, and the condition is written in ForgetDeadEntries, where the compiler infers the key as NetworkIdentity and picks the Unity comparison. The connection condition moves over word for word: a connection is dropped when the server has no connection under its connectionId, or has a different one there. Predicate lives in the System namespace, so the file needs that import as well.

OnDestroyed is the mirror case. It casts to object before comparing, which lets an identity that Unity already counts as destroyed still be taken out of the map. That cast has to stay exactly as it is. Only the removal changes wording, to setting match 0, which the map defines as removing the key. This way MatchMap needs no separate removal method for a single key, and removing a key that was never there remains harmless.

Take an identity put in match 7. Under the present lines matchId is not 0, so the dictionary gets the pair, and GetIdentityMatch finds it and returns 7. Setting 0 afterwards takes the Remove branch, the lookup fails, and the result is 0. Under the new lines Set(identity, 7) stores the same pair and Get returns 7; Set(identity, 0) removes it and Get falls back to 0. If the object is destroyed while it still has the 7, both versions return 0 from GetIdentityMatch, because the Unity null test fails before any lookup.

For the sweep, suppose connections with ids 3 and 4 are both recorded in match 7, and the server's table now holds only the one with id 4, the same instance. Today the loop finds no entry for 3, adds that connection to the closed list and removes it afterwards, while 4 stays. With RemoveWhere the predicate gives true for 3 and false for 4, so the same one goes. If id 4 had been taken over by another instance, live != conn would be true and the old entry would go too, in both versions.

I keep collecting the dead keys in a list first and removing them in a second pass. Removing from a dictionary while enumerating its keys is not safe on every runtime Unity uses, and the present code already avoids it. The sweep still runs at the same moment, after the connection's new match is set and before the observers are rebuilt, so the order inside SetConnectionMatch does not move.

Callers should notice nothing. MatchInstance and LobbyService fetch the instance and call SetIdentityMatch and SetConnectionMatch, with 0 when someone goes back to the lobby, and DeploymentManager sets the match of an identity. Those signatures, their early returns on null and the rebuild calls are untouched. The fields are private and were not serialised before, so a scene that carries the component should be unaffected.

A test should pin the convention through the public methods: an unknown key reads 0, a set value reads back, a second value overwrites the first, and 0 clears it, once for identities and once for connections. The case most worth having is a destroyed identity, which must read 0 and must not survive the next SetConnectionMatch, since that is where a careless generic version would go wrong. A closed connection and a reused connectionId cover the other predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirror;
 using TacticsGame.Battle;
@@ -15,8 +16,8 @@
     {
         private static TacticsMatchInterestManagement _instance;
 
-        private readonly Dictionary<NetworkIdentity, uint> _identityMatch = new Dictionary<NetworkIdentity, uint>();
-        private readonly Dictionary<NetworkConnectionToClient, uint> _connectionMatch = new Dictionary<NetworkConnectionToClient, uint>();
+        private readonly MatchMap<NetworkIdentity> _identityMatch = new MatchMap<NetworkIdentity>();
+        private readonly MatchMap<NetworkConnectionToClient> _connectionMatch = new MatchMap<NetworkConnectionToClient>();
 
         /// <summary>The interest management in the scene, or null when there is none.</summary>
         public static TacticsMatchInterestManagement Instance => _instance;
@@ -34,8 +35,7 @@
         {
             if (identity == null) return;
 
-            if (matchId == 0) _identityMatch.Remove(identity);
-            else _identityMatch[identity] = matchId;
+            _identityMatch.Set(identity, matchId);
 
             if (NetworkServer.active && identity.netId != 0 && NetworkServer.spawned.ContainsKey(identity.netId))
                 NetworkServer.RebuildObservers(identity, false);
@@ -49,8 +49,7 @@
         {
             if (conn == null) return;
 
-            if (matchId == 0) _connectionMatch.Remove(conn);
-            else _connectionMatch[conn] = matchId;
+            _connectionMatch.Set(conn, matchId);
 
             ForgetDeadEntries();
             if (NetworkServer.active) NetworkServer.RebuildObserversForAll();
@@ -59,13 +58,13 @@
         /// <summary>The match of an identity (0 = none).</summary>
         public uint GetIdentityMatch(NetworkIdentity identity)
         {
-            return identity != null && _identityMatch.TryGetValue(identity, out var id) ? id : 0;
+            return identity != null ? _identityMatch.Get(identity) : 0;
         }
 
         /// <summary>The match of a connection (0 = lobby).</summary>
         public uint GetConnectionMatch(NetworkConnectionToClient conn)
         {
-            return conn != null && _connectionMatch.TryGetValue(conn, out var id) ? id : 0;
+            return conn != null ? _connectionMatch.Get(conn) : 0;
         }
 
         public override bool OnCheckObserver(NetworkIdentity identity, NetworkConnectionToClient newObserver)
@@ -84,7 +83,7 @@
 
         public override void OnDestroyed(NetworkIdentity identity)
         {
-            if ((object)identity != null) _identityMatch.Remove(identity);
+            if ((object)identity != null) _identityMatch.Set(identity, 0);
         }
 
         private bool IsVisible(NetworkIdentity identity, NetworkConnectionToClient conn)
@@ -102,19 +101,45 @@
         // Destroyed objects and closed connections leave the maps.
         private void ForgetDeadEntries()
         {
-            var deadIdentities = new List<NetworkIdentity>();
-            foreach (var identity in _identityMatch.Keys)
+            // Unity's comparison: true for a destroyed object whose reference is still held.
+            _identityMatch.RemoveWhere(identity => identity == null);
+            _connectionMatch.RemoveWhere(conn =>
+                !NetworkServer.connections.TryGetValue(conn.connectionId, out var live) || live != conn);
+        }
+
+        /// <summary>
+        /// The match of each key. Match 0 is never stored: setting it removes the key, and
+        /// an absent key reads as 0. Keys must not be null. Whether a Unity object is
+        /// destroyed is for the caller to check, on the concrete type: a comparison with
+        /// null in here would only compare references.
+        /// </summary>
+        private sealed class MatchMap<TKey> where TKey : class
+        {
+            private readonly Dictionary<TKey, uint> _matches = new Dictionary<TKey, uint>();
+
+            /// <summary>Records the match of a key; 0 removes the key.</summary>
+            public void Set(TKey key, uint matchId)
             {
-                if (identity == null) deadIdentities.Add(identity);
+                if (matchId == 0) _matches.Remove(key);
+                else _matches[key] = matchId;
             }
-            foreach (var identity in deadIdentities) _identityMatch.Remove(identity);
 
-            var closed = new List<NetworkConnectionToClient>();
-            foreach (var conn in _connectionMatch.Keys)
+            /// <summary>The match of a key (0 when it has none).</summary>
+            public uint Get(TKey key)
             {
-                if (!NetworkServer.connections.TryGetValue(conn.connectionId, out var live) || live != conn) closed.Add(conn);
+                return _matches.TryGetValue(key, out var matchId) ? matchId : 0;
             }
-            foreach (var conn in closed) _connectionMatch.Remove(conn);
+
+            /// <summary>Removes every key for which <paramref name="isDead"/> holds.</summary>
+            public void RemoveWhere(Predicate<TKey> isDead)
+            {
+                var dead = new List<TKey>();
+                foreach (var key in _matches.Keys)
+                {
+                    if (isDead(key)) dead.Add(key);
+                }
+                foreach (var key in dead) _matches.Remove(key);
+            }
         }
     }
 }
